When someone edits trace titles in the chart context menu, each keystroke replaces the title held for that trace, and the menu keeps no record of what it was before. Anyone who overwrites a title by mistake, or edits the wrong trace, has to remember and retype the old text. Right-clicking the trace titles group should offer to put back the selected trace's title, showing the text it would return to, or to put back all titles at once. Each choice should be available only when there is something to restore. Titles nobody restores must behave as today.

The title box is live. Its TextChanged handler checks that a trace is selected and then assigns `tTitulo.Text` straight to the `Titulo` of that trace. `DadosTracado` has a single `_Titulo` field, filled in the constructor and overwritten by the setter. So after the first keystroke the title the trace came in with is gone from the object, and nothing else in that class holds it.

Take a trace created with the title "Corrente A". The user types until the box reads "Corrente B". Under the present lines `Titulo` is now "Corrente B" and "Corrente A" can only come back by being typed again. If the chart has several traces and the user has worked through three of them before noticing that the wrong entry was selected, all three old texts have to be remembered.

The list does not help either, because its items are filled from `Nome`, not from the title. The constructor comment gives "Traçado 1" as an example of a name, so a user looking at the list sees no hint of what the title used to be. Abandoning the whole menu is probably a way out, but that throws away every other choice made in it as well.

The natural place to remember the old text is `DadosTracado` itself. Its constructor already receives the current title, so keeping a second copy there costs one field and needs no change from anyone who builds the collection. The constructor signature stays as it is. The main chart screen fills a new collection and assigns it to the menu, and later walks `DadosTracados` to read the results, so the object that travels between the two keeps its existing members and only gains some.

I consider keeping the initial titles in the form instead, in an array parallel to the collection, captured when the traces are loaded. That would work, but it ties two structures together by index, and the form would have to rebuild one whenever the other is assigned. With the value inside the trace there is nothing to keep in step. The collection can then answer how many titles differ and restore them all, without the form looping over private details.

For the interface I want something that does not depend on free space in the layout. A new button would need room inside `gbTracados`, and the control positions belong to the designer side, which I would rather not disturb for this. A right-click menu on the group needs no room at all. I attach it to `gbTracados` and also directly to `cTracados`, so that the list offers it even if it has an editable part with its own right-click behaviour. The title box is deliberately left alone, because its standard menu with copy and paste is useful precisely while someone is editing text.

The menu has two entries. The first restores the selected trace and carries the title it would return to, so in the example it reads Restaurar título "Corrente A". The second restores every title. Both are refreshed each time the menu opens: the first is enabled only if the selected trace differs from its initial title, the second only if at least one trace in the collection does. If no trace is selected the opening is cancelled, since there is no trace for the first entry to describe.

Putting user text into a menu caption has one trap. Windows Forms reads an ampersand in a `ToolStripMenuItem` caption as a mnemonic marker, so a title such as "P&Q" would be displayed without its ampersand. I double it, which makes the caption hold "P&&Q" and show "P&Q". Very long titles would also make the menu absurdly wide, so the caption shows at most 30 characters followed by an ellipsis. The cut has to come before the doubling, otherwise it could split a doubled pair. Only the caption is shortened; the restored title is always the full one.

An empty initial title is quite plausible for a trace nobody has named yet. Quoting nothing in the caption would look like a mistake, so that case reads "Restaurar título (vazio)". Restoring then simply empties the box, which is what the user asks for.

Null needs a little more care. If a title arrives as null, a text box hands back an empty string, and the TextChanged handler can store that in `Titulo` without the user having typed anything. A plain comparison of the two fields would then call the trace altered. I therefore treat null and empty as the same title when deciding whether it differs. For a null initial title and an empty current one, `Alterado` is false and the entry stays disabled.

After restoring, the text box has to follow the data. I restore the trace first and then put its `Titulo` into `tTitulo`. That may raise TextChanged, which writes the same text back to the same trace, so there is no conflict and no need for a flag to suppress the event. For the restore-all entry only the selected trace is on screen, so refreshing the box once is enough; the handler that reacts to a new selection probably fills the box from `Titulo`, so the other traces should show their restored text when chosen.

A `ContextMenuStrip` created in code is not a child control of the form, and I cannot count on the designer's component container existing to own it. I dispose of it from the form's `Disposed` event. Creating the menu right after `InitializeComponent` guarantees that the group and the list already exist when I attach it, and it happens before any caller can assign traces.

Compatibility looks simple. Typing still updates `Titulo` at once, so whoever reads the collection gets the same values as today unless the user picks one of the new entries. "Initial" means the title given to the constructor. Because the main screen builds a new collection for the menu, that amounts to the title the trace had when the menu was opened, which is the meaning a user would expect.

Tests should pin the trace and the collection first, as they need no window. A trace created with "Corrente A" reports no alteration, reports one after `Titulo` becomes "Corrente B", stops reporting it if the user types "Corrente A" back, and returns to "Corrente A" when restored. With three traces and two edited, `Alterados` is 2, and 0 after restoring all. A null initial title against an empty one should count as unaltered. On the form, it is worth checking by hand the caption for "P&Q", a title over 30 characters, and that restoring all refreshes the box for the selected trace.

@@ -14,6 +14,11 @@
         #region Variáveis
         private bool _Principal;
         private ColecaoDadosTracado _DadosTracados;
+        // Maior trecho do título mostrado no item de restaurar
+        private const int _TamanhoTituloMenu = 30;
+        private ContextMenuStrip _MenuTitulos;
+        private ToolStripMenuItem _ItemRestaurar;
+        private ToolStripMenuItem _ItemRestaurarTodos;
         #endregion
 
         #region Construtor
@@ -24,6 +29,7 @@
         public MenuContexto(Point Posicao)
         {
             InitializeComponent();
+            CriarMenuTitulos();
             Location = Posicao;
         }
         #endregion
@@ -69,6 +75,53 @@
                 cTracados.Items.Add(lDados.Nome);
             }
             cTracados.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Cria o menu (botão direito no grupo de títulos) que restaura os títulos iniciais
+        /// </summary>
+        private void CriarMenuTitulos()
+        {
+            _ItemRestaurar = new ToolStripMenuItem();
+            _ItemRestaurar.Click += new EventHandler(ItemRestaurar_Click);
+            _ItemRestaurarTodos = new ToolStripMenuItem("Restaurar todos os títulos");
+            _ItemRestaurarTodos.Click += new EventHandler(ItemRestaurarTodos_Click);
+            _MenuTitulos = new ContextMenuStrip();
+            _MenuTitulos.Items.Add(_ItemRestaurar);
+            _MenuTitulos.Items.Add(_ItemRestaurarTodos);
+            _MenuTitulos.Opening += new System.ComponentModel.CancelEventHandler(MenuTitulos_Opening);
+            // O menu não é controle filho do formulário: é liberado junto com ele
+            Disposed += new EventHandler(MenuContexto_Disposed);
+            // A caixa do título continua com o menu padrão (copiar, colar)
+            gbTracados.ContextMenuStrip = _MenuTitulos;
+            cTracados.ContextMenuStrip = _MenuTitulos;
+        }
+
+        /// <summary>
+        /// Texto do item que restaura um título
+        /// </summary>
+        /// <param name="Titulo">Título que volta ao traçado</param>
+        private string TextoRestaurar(string Titulo)
+        {
+            if (string.IsNullOrEmpty(Titulo))
+            {
+                return "Restaurar título (vazio)";
+            }
+            string lTitulo = Titulo;
+            if (lTitulo.Length > _TamanhoTituloMenu)
+            {
+                lTitulo = lTitulo.Substring(0, _TamanhoTituloMenu) + "...";
+            }
+            // No texto do item o "&" sozinho marca a tecla de atalho
+            return "Restaurar título \"" + lTitulo.Replace("&", "&&") + "\"";
+        }
+
+        /// <summary>
+        /// Mostra na caixa o título do traçado selecionado
+        /// </summary>
+        private void MostrarTitulo()
+        {
+            tTitulo.Text = _DadosTracados[cTracados.SelectedIndex].Titulo;
         }
         #endregion
 
@@ -104,6 +157,36 @@
             }
         }
 
+        private void MenuTitulos_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (cTracados.SelectedIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            ColecaoDadosTracado.DadosTracado lDados = _DadosTracados[cTracados.SelectedIndex];
+            _ItemRestaurar.Text = TextoRestaurar(lDados.TituloInicial);
+            _ItemRestaurar.Enabled = lDados.Alterado;
+            _ItemRestaurarTodos.Enabled = (_DadosTracados.Alterados > 0);
+        }
+
+        private void ItemRestaurar_Click(object sender, EventArgs e)
+        {
+            _DadosTracados[cTracados.SelectedIndex].RestaurarTitulo();
+            MostrarTitulo();
+        }
+
+        private void ItemRestaurarTodos_Click(object sender, EventArgs e)
+        {
+            _DadosTracados.RestaurarTitulos();
+            MostrarTitulo();
+        }
+
+        private void MenuContexto_Disposed(object sender, EventArgs e)
+        {
+            _MenuTitulos.Dispose();
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -131,6 +214,36 @@
             public int Add(DadosTracado Dados)
             {
                 return List.Add(Dados);
+            }
+
+            /// <summary>
+            /// Quantos traçados estão com o título diferente do inicial
+            /// </summary>
+            public int Alterados
+            {
+                get
+                {
+                    int lAlterados = 0;
+                    foreach (DadosTracado lDados in List)
+                    {
+                        if (lDados.Alterado)
+                        {
+                            lAlterados++;
+                        }
+                    }
+                    return lAlterados;
+                }
+            }
+
+            /// <summary>
+            /// Volta todos os traçados ao título inicial
+            /// </summary>
+            public void RestaurarTitulos()
+            {
+                foreach (DadosTracado lDados in List)
+                {
+                    lDados.RestaurarTitulo();
+                }
             }
 
             /// <summary>
@@ -141,6 +254,7 @@
                 private int _Index;
                 private string _Nome;
                 private string _Titulo;
+                private string _TituloInicial;
                 private Color _Cor;
 
                 /// <summary>
@@ -156,6 +270,7 @@
                     _Index = Index;
                     _Nome = Nome;
                     _Titulo = Titulo;
+                    _TituloInicial = Titulo;
                     _Cor = Cor;
                 }
 
@@ -175,6 +290,37 @@
                     set { _Titulo = value; }
                 }
 
+                /// <summary>
+                /// Título recebido na criação, antes de qualquer edição
+                /// </summary>
+                public string TituloInicial
+                {
+                    get { return _TituloInicial; }
+                }
+
+                /// <summary>
+                /// Se o título é diferente do inicial (nulo e vazio valem o mesmo)
+                /// </summary>
+                public bool Alterado
+                {
+                    get
+                    {
+                        if (string.IsNullOrEmpty(_Titulo))
+                        {
+                            return !string.IsNullOrEmpty(_TituloInicial);
+                        }
+                        return _Titulo != _TituloInicial;
+                    }
+                }
+
+                /// <summary>
+                /// Volta ao título inicial
+                /// </summary>
+                public void RestaurarTitulo()
+                {
+                    _Titulo = _TituloInicial;
+                }
+
                 public Color Cor
                 {
                     get { return _Cor; }
